Notification lifetime in the stream-chat panel is spread over several independent coroutines, and it goes wrong at the edges. A notification that is fading out is no longer tracked. If the panel is disabled mid-fade, it stays on screen half-transparent when the panel reopens. Evicting the oldest entry while it is still fading in leaves its coroutine writing to a destroyed text. Fading rows also don't count toward the maximum. The template's text colour is ignored. Each notification should be handled in one place from fade-in to removal, so cleanup, the limit and colour all behave.

Right now each notification has two separate animation coroutines, and the list only tracks part of its life. ShowNotification instantiates the text and starts ShowNotificationRoutine with show set to true, which fades it in. It then adds a Notification entry holding the text and its start time. NotificationsRoutine polls that list. Once an entry is older than _showNotificationTime, it starts a second ShowNotificationRoutine with show false and removes the entry from the list straight away. That fade-out coroutine destroys the object when it finishes.

The main weakness comes from removing the entry early. For the length of the fade-out, the text object is still in the layout but nothing in the panel knows about it. OnDisable walks _activeNotifications and destroys what it finds, but the fading text is no longer there. Disabling the object also stops its coroutines, so the fade never completes and the Destroy at its end never runs. Take the default values, 0.3 for the tween and 3.0 for showing, and a notification arriving at t = 10. It fades in until 10.3, leaves the list just after 13, and fades until about 13.3. If the panel is hidden at 13.1, the text is frozen at roughly two-thirds alpha and is still there when the panel is shown again. That is exactly the stale state the OnDisable comment says it prevents.

Eviction has the mirror-image problem. When the count reaches _maxNotifications, ShowNotification destroys the oldest text outright. The fade-in coroutine started for that text keeps running, though, and it writes notificationText.color every frame until its timer runs out. If more than _maxNotifications messages arrive within 0.3 seconds, which is plausible with a busy chat, that coroutine touches a destroyed component. Unity reports that as a missing reference error.

The limit is also looser than its comment claims. Fading-out entries have already left the list, so they don't count toward _maxNotifications. They still occupy rows in the VerticalLayoutGroup, though. With a limit of 8, a burst can show 8 live rows plus every row still fading, so the "count never goes over" promise only holds for the list, not for what is on screen.

Finally, the fade always lerps between transparent white and white. Whatever colour the template text has is overwritten on the first frame. The colour tags that callers put around the chatter name come from rich text and survive this, but the body colour and any template alpha do not.

I could patch each symptom separately. That would mean keeping a second list of fading texts for OnDisable, storing the fade-in Coroutine handle on the struct so eviction can stop it, and reading the template colour inside the coroutine. That leaves three pieces of state that have to agree, and the two coroutines can still fight each other when _showNotificationTime is shorter than the tween. In that case the fade-in coroutine raises the alpha while the fade-out coroutine lowers it on the same frames. Instead I'll make the list the single owner of every notification until its object is destroyed. NotificationsRoutine already runs every frame while anything is active, so it is the natural place to drive the alpha too, and ShowNotificationRoutine can go. It is private, so nothing outside relies on it.

The Notification struct gains a fadingOut flag, fadeOutStartTime, fadeOutFromAlpha and baseColor. I'm using a bool rather than a sentinel time so that a default struct reads as "not fading". The existing two-argument constructor stays with the same signature. It chains to a new three-argument one, taking the colour from the text it is given, so any outside code that builds a Notification still compiles. Because it is a struct held in a List, the routine copies the entry, changes it and writes it back by index.

Inside the routine, each entry's alpha is computed from Time.time rather than from accumulated deltaTime. Before fade-out, alpha is the fade progress since startTime. When an entry passes startTime + _showNotificationTime, it records the current time and the current alpha, then fades from that alpha to zero over the same tween time. This handles the overlap case cleanly: a notification that is only half faded in when its show time ends fades out from half. It no longer has two writers fighting. When the fade-out progress reaches 1, the routine destroys the object and removes the entry, stepping i back as before. An entry whose text has been destroyed from somewhere else is simply dropped.

A small helper turns elapsed time into a clamped 0 to 1 progress value. It returns 1 when _tweenInNotificationTime is zero or negative. Before, a zero tween meant the while loop never ran, so the text kept its template colour and fade-outs destroyed instantly. With the helper, the new code divides safely and gets the same instant result.

Since the routine may already be running when ShowNotification is called, the new text has to start invisible. I set its colour to the template colour with zero alpha before activating it. If the routine is being started fresh, StartCoroutine runs it up to its first yield, and at elapsed zero that also gives alpha 0, so nothing flashes at full opacity for a frame. On every frame after that, the applied colour is baseColor with its alpha multiplied by the fade value. A white template therefore looks exactly as it does today, and a tinted or semi-transparent template keeps its look.

Eviction now needs no special care: the entry holds the only reference that drives its text, so destroying the object and removing index 0 leaves nothing dangling. Fading-out entries now stay in the list until they finish, so they count toward _maxNotifications. When the limit is hit, the oldest one, very often a row that is already fading, is the one dropped without a fade. The visible row count now really stays at the limit, which is a change a user may notice during bursts. I'll extend the comment there to say so. OnDisable keeps its loop, but it now reaches every row still on screen, fading or not. Its comment gets widened accordingly, and clearing _notificationsRoutine stays as it is.

Callers keep the same surface. UpdateCooldownMeter is untouched. ShowNotification still takes one string and still accepts rich text such as the colour-tagged chatter name. The visible differences are that fades no longer force white and that rows in the middle of fading out count toward the limit.

A test should pin down a few things. First, that disabling the panel in the middle of a fade-out leaves no children besides the template under the layout. Second, that pushing more than _maxNotifications messages within a single tween window never produces a missing reference error and never leaves more than _maxNotifications active rows. Third, that a template with a non-white colour keeps that colour at full alpha after the fade-in. Fourth, that with _showNotificationTime shorter than the tween, the alpha never rises once the fade-out has begun. And a zero tween time should show and remove text instantly without any division problems.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows stream-chat notifications that fade in, stay for _showNotificationTime, then fade out,
-/// plus a spawn cooldown meter.
+/// plus a spawn cooldown meter. Every notification stays tracked, and is animated from a single
+/// routine, until its text object is destroyed.
 /// </summary>
 public class PanelTwitch : PanelBase
 {
@@ -15,11 +16,24 @@
 	{
 		public TextMeshProUGUI text;
 		public float startTime;
+		public bool fadingOut;
+		public float fadeOutStartTime;
+		public float fadeOutFromAlpha;
+		public Color baseColor;
 
 		public Notification(TextMeshProUGUI inText, float inStartTime)
+			: this(inText, inStartTime, inText != null ? inText.color : Color.white)
+		{
+		}
+
+		public Notification(TextMeshProUGUI inText, float inStartTime, Color inBaseColor)
 		{
 			text = inText;
 			startTime = inStartTime;
+			fadingOut = false;
+			fadeOutStartTime = 0.0f;
+			fadeOutFromAlpha = 1.0f;
+			baseColor = inBaseColor;
 		}
 	}
 
@@ -60,42 +74,26 @@
 				Destroy(_activeNotifications[0].text.gameObject);
 			}
 			// The oldest entry is dropped without a fade so the count never goes over
-			// _maxNotifications.
+			// _maxNotifications. Entries that are still fading out count too, since they
+			// stay in the layout until their fade ends.
 			_activeNotifications.RemoveAt(0);
 		}
 
-		// Setup and start showing this notification
+		// Setup this notification fully transparent; NotificationsRoutine fades it in.
+		// The template's own colour is kept and only its alpha is animated.
 		TextMeshProUGUI newNotifText = Instantiate(_textTemplate, _layout.transform);
 		newNotifText.text = text;
+		Color baseColor = _textTemplate.color;
+		newNotifText.color = baseColor.SetA(0);
 		newNotifText.gameObject.SetActive(true);
-		StartCoroutine(ShowNotificationRoutine(newNotifText, true));
 
 		// Add this notification to our list of active notifications.
-		_activeNotifications.Add(new Notification(newNotifText, Time.time));
+		_activeNotifications.Add(new Notification(newNotifText, Time.time, baseColor));
 
-		// Start the removal routine that monitors the active notifications' timers to detect when they should be removed.
+		// Start the routine that fades the active notifications in and out and removes them when done.
 		if(_notificationsRoutine == null)
 		{
 			_notificationsRoutine = StartCoroutine(NotificationsRoutine());
-		}
-	}
-
-	private IEnumerator ShowNotificationRoutine(TextMeshProUGUI notificationText, bool show)
-	{
-		float timer = 0.0f;
-		while(timer < _tweenInNotificationTime)
-		{
-			timer += Time.deltaTime;
-			float alpha = timer / _tweenInNotificationTime;
-			if(!show) alpha = 1 - alpha;
-			// Fades alpha only. Text colour is always set to white, whatever colour the template
-			// had.
-			notificationText.color = Color.Lerp(Color.white.SetA(0), Color.white, alpha);
-			yield return null;
-		}
-		if(!show)
-		{
-			Destroy(notificationText.gameObject);
 		}
 	}
 
@@ -103,26 +101,66 @@
 	{
 		while(_activeNotifications.Count > 0)
 		{
+			float now = Time.time;
 			for(int i = 0; i < _activeNotifications.Count; i++)
 			{
-				// If any of the notifications have shown their text long enough, remove them from the view.
-				if(Time.time > _activeNotifications[i].startTime + _showNotificationTime)
+				Notification notification = _activeNotifications[i];
+				if(notification.text == null)
 				{
-					StartCoroutine(ShowNotificationRoutine(_activeNotifications[i].text, false));
-					// Removing an entry moves later entries down, so i is stepped back to avoid
-					// skipping the next one.
+					// Destroyed from elsewhere; there is nothing left to animate.
 					_activeNotifications.RemoveAt(i);
 					i--;
+					continue;
 				}
+
+				// Once a notification has shown its text long enough, start fading it out from
+				// wherever its fade-in got to. It stays in the list until the fade ends so it can
+				// still be cleaned up.
+				if(!notification.fadingOut && now > notification.startTime + _showNotificationTime)
+				{
+					notification.fadingOut = true;
+					notification.fadeOutStartTime = now;
+					notification.fadeOutFromAlpha = GetFadeProgress(now - notification.startTime);
+					_activeNotifications[i] = notification;
+				}
+
+				float alpha;
+				if(notification.fadingOut)
+				{
+					float progress = GetFadeProgress(now - notification.fadeOutStartTime);
+					if(progress >= 1.0f)
+					{
+						Destroy(notification.text.gameObject);
+						// Removing an entry moves later entries down, so i is stepped back to avoid
+						// skipping the next one.
+						_activeNotifications.RemoveAt(i);
+						i--;
+						continue;
+					}
+					alpha = notification.fadeOutFromAlpha * (1.0f - progress);
+				}
+				else
+				{
+					alpha = GetFadeProgress(now - notification.startTime);
+				}
+				notification.text.color = notification.baseColor.SetA(notification.baseColor.a * alpha);
 			}
 			yield return null;
 		}
 		_notificationsRoutine = null;
 	}
 
+	private float GetFadeProgress(float elapsed)
+	{
+		// A zero tween time means notifications appear and disappear instantly.
+		if(_tweenInNotificationTime <= 0.0f) return 1.0f;
+		return Mathf.Clamp01(elapsed / _tweenInNotificationTime);
+	}
+
 	private void OnDisable()
 	{
-		// Remove all our current notifications so when we open again, they are not stale.
+		// Remove all our current notifications, including ones still fading out, so when we open
+		// again, they are not stale.
 		for(int i = 0; i < _activeNotifications.Count; i++)
 		{
 			if(_activeNotifications[i].text)
